The cumulative lab view gives every lab test a row, including tests that were measured only once. Those rows show no course over time, and for a patient with many one-off tests they bury the few that do. Let the user limit the view to tests that have more than one result and switch back again, without loading the examinations anew. While tests are left out, the screen must be able to tell how many, so nobody takes the short list for the full one. The view opens with all tests, as today, and the choice is not saved.

The cumulative view exists to compare results of the same lab test across examinations. Today the handler LabServiceCaller_ServiceCallFinished takes the DataSource of the finished call, flattens all results, groups them by LabTest and adds one TabularRow for each group. Nothing in that loop looks at how many results a group holds. A test done once gets the same kind of row as a test done ten times, and the user has no way to set the single ones aside.

The doc comment on FilterCommand says it is for repeated tests, yet the command only calls ExecuteFilterTemplates, whose name speaks of templates, and the loop has no notion of a repeated test. So the wording promises something these lines do not deliver. Once a real option for repeated tests stands next to it, that comment would send a reader to the wrong command, so I reword it to say that it opens the lab filter.

The rule I want is simple: with the option on, a group with exactly one result is skipped, and everything else is kept. A group from GroupBy always has at least one element, so testing group.Count() == 1 is the same as asking for more than one. The check belongs at the top of the loop body, before the TabularRow is built, because there the group and its count are at hand and I need no knowledge of what a TabularRow exposes.

The main design question is how switching reaches the screen. The examinations are a local variable in the handler today, so once it returns nothing is left to rebuild from. I could ask the server again on each switch, but the answer would hold the same data and the user would wait for a purely visual choice. Instead I keep the loaded examinations in a field and move the row building into its own method, UpdateTests, which both the handler and the new property call.

Another route would be to keep the finished rows and filter those. That needs the number of results per row, and I would have to keep it beside each row or rely on a member of TabularRow that I have not checked. Rebuilding from the examinations is a little more work per switch, but it leaves a single path that produces Tests, so the switched view and the freshly loaded view cannot drift apart.

Adding the option to the filter screen also comes to mind, since that screen already has a command here. It would mean a new member on the options object and a change in another view, and applying that screen's choices probably ends in a reload. A direct switch on the view model is smaller and quicker in use. It takes the form of a bindable ShowRepeatedTestsOnly property, for a switch control, and ToggleRepeatedTestsCommand, for a button; the view still has to bind one of them.

Hiding laboratory results carries a risk of its own: a short list may be read as a complete one. So the loop counts what it skips and publishes it as HiddenTestCount, with HasHiddenTests as the simple yes or no for showing a hint. I assign the count right after the loop, ahead of the check on ShowGroup, so both ways of grouping get it and it is already correct when Tests is replaced. FilterTitle stays about the template alone, because this option is not a template.

Take a patient with examinations on the 3rd, 10th and 17th, sodium measured in all three and blood group only on the 3rd. The present lines produce two rows, one with three results and one with a single result. Under the new lines the default gives the same two rows and a HiddenTestCount of 0. With the option on, the blood group group has a count of 1 and is skipped, so only the sodium row remains and HiddenTestCount is 1.

The time axis deserves care in that example. Each row receives the earliest and latest ExtractionDateTime over all examinations, which is the 3rd to the 17th. I leave those expressions reading the full set and not just the rows that survive, so a chart does not stretch or shrink when the user switches. If a hidden test were the only one in the earliest examination, the remaining charts would still begin at that date, which is honest about the period that was loaded.

The second example is a patient with a single examination of five different tests. Today that gives five rows. With the option on, every group has one result, the list stays empty and HiddenTestCount is 5, with HasHiddenTests true. An empty screen is the correct answer to the question asked, and the count explains it. I do not want the option to turn itself off in that case, since the same switch would then mean different things for different patients.

A test that occurs twice within one examination counts as repeated, because SelectMany merges the results before they are grouped and the check counts results, not examinations. I think that is right: two values of one test can be compared whatever form they came on. The check does not look at the values themselves either, so a result that is still pending counts too, if the service delivers such results, which I have not verified.

Timing is the other thing to get right. If the property is set before any examinations have arrived, the field is null and the setter only records the choice; the handler then applies it when the call finishes. If it is set during a later reload, the earlier examinations are regrouped at once and the new ones replace them on completion. The setter also returns early when the value does not change, so a control that writes back the same value does not replace the list needlessly.

The choice lives only as long as the view model. Saving it would need a new stored state next to the existing ones, and a remembered option that hides results the next time someone opens a patient is not something I want without it being asked for. The constructor keeps its two parameters and the option starts as false, so the request controller that creates this view model with a patient and a template gets what it gets today.

A test should load examinations with one repeated and one single test and check three states: all rows and a count of 0 by default, only the repeated row and a count of 1 after the switch, and all rows again after switching back. It should also set the option before loading finishes and see it applied, and confirm that switching starts no further service call. The patient with only single results is worth its own case, with an empty Tests and a count equal to the number of tests.

@@ -29,12 +29,23 @@
         private bool _isChartEnabled;
         private Template _selectedTemplate;
         private bool _showResultsLeftToRight;
-
-
-        /// <summary>
-        ///     The FilterCommand for repeated tests.
+        private bool _showRepeatedTestsOnly;
+        private int _hiddenTestCount;
+
+        // The examinations of the last finished service call, kept so the rows can be rebuilt
+        // without loading them again.
+        private IEnumerable<IExamination> _examinations;
+
+
+        /// <summary>
+        ///     The FilterCommand which opens the lab filter.
         /// </summary>
         public Command FilterCommand { get; }
+
+        /// <summary>
+        ///     The ToggleRepeatedTestsCommand which switches between all tests and only the repeated tests.
+        /// </summary>
+        public Command ToggleRepeatedTestsCommand { get; }
 
         /// <summary>
         ///     The ResultClickCommmand when an result is clicked.
@@ -100,6 +111,47 @@
             }
         }
 
+
+        /// <summary>
+        ///     Indicates whether only tests with more than one result are shown. Changing this regroups the examinations
+        ///     which are already loaded.
+        /// </summary>
+        public bool ShowRepeatedTestsOnly
+        {
+            get { return _showRepeatedTestsOnly; }
+            set
+            {
+                if (_showRepeatedTestsOnly == value)
+                    return;
+
+                _showRepeatedTestsOnly = value;
+                RaisePropertyChanged(nameof(ShowRepeatedTestsOnly));
+
+                // Before the first load there is nothing to rebuild; the value is then applied
+                // when the service call finishes.
+                if (_examinations != null)
+                    UpdateTests(_examinations);
+            }
+        }
+
+        /// <summary>
+        ///     The number of tests which are left out because they have only one result.
+        /// </summary>
+        public int HiddenTestCount
+        {
+            get { return _hiddenTestCount; }
+            private set
+            {
+                _hiddenTestCount = value;
+                RaisePropertyChanged(nameof(HiddenTestCount));
+                RaisePropertyChanged(nameof(HasHiddenTests));
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether there are tests which are left out of the cumulative view.
+        /// </summary>
+        public bool HasHiddenTests => HiddenTestCount > 0;
 
         /// <summary>
         ///     Title of the filter button.
@@ -133,6 +185,14 @@
             ExaminationClickCommand = new AsyncCommand(obj => NavigationService.ShowToastAsync(((IExamination) obj).Comment),
                 obj => (obj as Examination)?.ShowMemo == true);
             FilterCommand = new AsyncCommand(async obj => { await ExecuteFilterTemplates(); });
+            ToggleRepeatedTestsCommand = new AsyncCommand(obj => ToggleRepeatedTestsAsync());
+        }
+
+        private Task ToggleRepeatedTestsAsync()
+        {
+            // The property rebuilds the rows itself, so there is nothing to wait for.
+            ShowRepeatedTestsOnly = !ShowRepeatedTestsOnly;
+            return Task.FromResult(true);
         }
 
         private async Task ExecuteFilterTemplates()
@@ -217,16 +277,31 @@
             yield return this;
         }
 
-        // Fill property Tests when the service call has been completed.
+        // Keep the loaded examinations and fill property Tests when the service call has been completed.
         private void LabServiceCaller_ServiceCallFinished(object sender, ServiceCallFinishedEventArgs e)
         {
-            var examinations = ((IServiceCaller<IEnumerable<IExamination>>) sender).DataSource;
+            _examinations = ((IServiceCaller<IEnumerable<IExamination>>) sender).DataSource;
+            UpdateTests(_examinations);
+        }
+
+        // Fill property Tests with the grouped rows of the given examinations.
+        private void UpdateTests(IEnumerable<IExamination> examinations)
+        {
             var list = new List<TabularRow>();
-
-            // Results from all examinations are merged, one row per lab test, with rows ordered by
-            // test priority.
+            var hiddenTestCount = 0;
+
+            // Results from all examinations are merged, one row per shown lab test, with rows
+            // ordered by test priority.
             foreach (var group in examinations.SelectMany(x => x.Results).GroupBy(obj => obj.LabTest).OrderBy(x => x.Key.Priority))
             {
+                // A single result shows no course over time. Skipped tests are counted, so the view
+                // can tell that the list is not complete.
+                if (ShowRepeatedTestsOnly && group.Count() == 1)
+                {
+                    hiddenTestCount++;
+                    continue;
+                }
+
                 // Every row shares the overall earliest and latest extraction time, so charts line
                 // up on one time axis. For example, examinations on the 3rd, 10th and 17th give a
                 // range of 3rd to 17th for each row.
@@ -234,6 +309,9 @@
                     examinations.Select(x => x.ExtractionDateTime).Max(), IsChartEnabled));
             }
 
+            // Set before Tests, so the count is already right when the new rows appear.
+            HiddenTestCount = hiddenTestCount;
+
             // A template with ShowGroup off puts every row in a single group keyed by the
             // template, keeping the template's order instead of test groups.
             if (SelectedTemplate != null && !SelectedTemplate.ShowGroup)
